A failed send is retried by a brand-new coroutine while the one the caller started simply ends. Anyone who yields on SendPosition or SendMessage therefore resumes after the first try, not when the move has actually been accepted or the game has been ended. SendPosition and SendMessage also carry two near-identical copies of the retry logic. Each send should keep all of its retries inside the coroutine the caller started, so waiting on it means waiting for the real outcome. Attempt limits, waits, logging, callback timing and EndGame payloads must stay as they are today.

Today SendPosition and SendMessage each post writeJSON to the write URL and then judge the reply. A transport error or a nonzero errorCode either bumps sendAttempts and calls StartCoroutine on a fresh copy of the same method, or gives up. Giving up means ThrowNetworkError for a transport error, or EndGame with the service's reply text for a service error. In both retry cases the current coroutine reaches its end right after starting the new one. The comment in SendPosition states the consequence plainly: a caller waiting on the first coroutine sees it finish before the retry does.

That makes the returned IEnumerator useless as a handle on the send. `yield return netHelper.StartCoroutine(netHelper.SendPosition(p))` resumes after the first attempt and a possible two-second wait. It does not resume when the move has been stored. SendMessage has the same flaw, and the callback is the only reliable signal of success. No signal at all comes back when the send ends in EndGame. The fix I want is for each send to loop inside one coroutine: it retries in place and finishes only once the service answers with errorCode 0, or once it has called ThrowNetworkError or EndGame.

The two send methods differ in only four ways. SendPosition builds a position JSON with a random id, logs every nonzero service code, retries a service error at once, and has no callback. SendMessage wraps a plain string, waits ATTEMPT_TIME before retrying a service error, does not log, and calls its callback on success. The transport-error branch is the same in both: increment while sendAttempts is below MAX_SEND_ATTEMPTS, wait two seconds, retry, otherwise ThrowNetworkError. So I write one private looping coroutine, WriteWithRetries. It takes a Func<string> that produces the payload, an Action to run on success, and two flags, waitOnServiceError and logServiceError. SendPosition and SendMessage stop being iterators and just return that coroutine. Callers use `netHelper.StartCoroutine(netHelper.SendPosition(...))` and `net.StartCoroutine(net.SendMessage(..., () => sent = true))`, and both still compile and get an IEnumerator back.

I also considered a smaller alternative: turn each `StartCoroutine(this.SendX(...))` into `yield return StartCoroutine(...)`. The first coroutine would then wait for its child. That leaves one nested coroutine per failure, keeps both duplicated bodies, and still spreads one logical send across up to six coroutines. Wrapping each method's own body in a while loop would also work, but it would re-indent and keep two copies of the same branching. The shared loop removes the duplication and fixes the waiting problem at once.

The payload is a Func rather than a finished string for a reason. In the current code every retry of SendPosition runs the whole method again, so it draws a new UnityEngine.Random.value for the id each time. I keep that exact: the message-building lines move into a private BuildPositionMessage that returns the JSON text, and SendPosition passes `() => this.BuildPositionMessage(position)`, so the builder runs before every try. SendMessage passes `() => message`. For the same reason the loop stores writeJSON["message"] again on every try, wrapped in the literal quotes the receiving side strips. The old retries did this too, and it matters because another send may have overwritten the shared key during the wait.

Counting has to match exactly. Because sendAttempts stays a field shared by all sends, I do not turn it into a local. Sends running at the same time still feed the same limit, and success still resets it to 0. The check is still `this.sendAttempts < MAX_SEND_ATTEMPTS` before the increment. Counts 0 through 4 allow another try, and the failure that finds the count at 5 gives up. One send can therefore make one first try and five retries, as the constant's comment says.

Ordering on the service-error path needs care. In SendPosition today, the retry coroutine is started first and the log line is written afterwards. Reaching the limit calls EndGame first and then logs. In the loop I decide `retry`, increment or call EndGame, log if asked, then either `yield break` or optionally wait and go round. EndGame still comes before the log. On a retry, the log now comes just before the next request is built instead of just after. Nothing outside can tell those two apart within one frame. SendMessage stays silent on service errors because logServiceError is false there.

The success path resets sendAttempts and calls onSent. SendPosition passes an empty `delegate { }` instead of null, so the helper needs no null check. That also keeps SendMessage's behaviour with a null callback unchanged: it still throws at the point of success, as `callback()` does today.

One edge case concerns which object runs the retries. Earlier retries were always started with this.StartCoroutine, so they lived on the NetHelper object, which is kept across scene loads. Now every try runs on whatever MonoBehaviour the caller used to start the send. Every caller I know of starts these sends on netHelper itself, so nothing changes for them. It is still worth noting in case a future caller starts one on a scene object.

The read side, RecivePosition and ReciveMessage, keeps restarting itself for now. I reword the class header so it no longer says that sends retry by starting a fresh coroutine of themselves. It should say that sends retry inside the caller's coroutine and reads still restart themselves. I also extend the sendAttempts comment: every failed try within one send counts, and so do failures of other sends running at the same time. The SendPosition and SendMessage summaries gain a sentence on what waiting on them now means. The SendPosition comment about the retry running as a new coroutine goes away with the body it described.

First example: a SendMessage whose first two posts get transport errors and whose third gets errorCode 0. Today the caller's coroutine posts, fails, sets sendAttempts to 1, waits two seconds, starts a second coroutine and ends. The second fails, sets the count to 2, waits, starts a third and ends. The third succeeds, resets the count to 0 and runs the callback. A caller yielding on the first coroutine resumes about two seconds in, with nothing sent. With the loop, the single coroutine does the same three posts and two waits, resets sendAttempts to 0, runs the callback and only then finishes. The counter values and the callback timing are identical.

Second example: a SendPosition whose every reply carries a nonzero errorCode. Today the first five replies each raise sendAttempts from 0 to 5, log "Error al enviar mensaje: " plus the reply, and restart at once. The sixth reply finds the count at 5, so it calls EndGame with response.ToString() and logs once more. With the loop, the same six posts happen with no waits between them, and the same six log lines and one EndGame follow. The difference is that the caller's coroutine ends only after the EndGame call.

A test should start SendMessage against a write URL that fails a fixed number of times and then succeeds. It should yield on the returned coroutine and check that the callback has already run when the yield returns. It should also check that a send which runs out of retries finishes only after EndGame has been called. The existing tests that poll a `sent` flag should pass unchanged.

@@ -1,8 +1,9 @@
 /*
  * Keeps one game session's network link alive across scene loads. It takes the credential JSON,
  * loads card and avatar textures, and swaps moves with the other player by posting to a write URL
- * and polling a read URL. Failed sends and reads retry up to five times, each by starting a fresh
- * coroutine of itself, and share failure counters held in the component. When retries run out or
+ * and polling a read URL. Failed sends and reads retry up to five times and share failure counters
+ * held in the component. A send retries inside the coroutine the caller started, while a read
+ * retries by starting a fresh coroutine of itself. When retries run out or
  * the service reports a game-ending code, a JSON summary goes to AndroidInterface.EndGame. Texture
  * loads notify scene objects by SendMessage, and OnLevelWasLoaded repeats those notices after a
  * scene change.
@@ -54,7 +55,8 @@
 
 	/// <summary>
 	/// Shared by SendPosition and SendMessage, so failures of either count toward the same limit of
-	/// 5. A successful send starts the count again.
+	/// 5. Every failed try of one send adds to it, and so do failures of any other send running at
+	/// the same time. A successful send starts the count again.
 	/// </summary>
 	private int sendAttempts;
 
@@ -283,9 +285,21 @@
 	}
 
 	/// <summary>
-	/// Posts a position as this player's move, for the rival's client to read.
+	/// Posts a position as this player's move, for the rival's client to read. Retries run inside
+	/// the returned coroutine, so a caller that yields on it waits until the service accepts the
+	/// move or the game has been ended.
 	/// </summary>
 	public IEnumerator SendPosition(Vector3 position)
+	{
+		// A service error is logged and retried at once, with no wait, and nothing runs on success.
+		return this.WriteWithRetries(() => this.BuildPositionMessage(position), delegate { }, false, true);
+	}
+
+	/// <summary>
+	/// Builds the JSON of one move. It runs again before every try, so each try carries a new
+	/// random id.
+	/// </summary>
+	private string BuildPositionMessage(Vector3 position)
 	{
 		SimpleJSON.JSONClass message = new SimpleJSON.JSONClass();
 		message["position"]["x"].AsFloat = position.x;
@@ -293,54 +307,7 @@
 		message["position"]["z"].AsFloat = position.z;
 		// Each message also carries a random id string next to the coordinates.
 		message["id"] = UnityEngine.Random.value.ToString();
-		// The position JSON is wrapped in literal quotes and stored as writeJSON's message.
-		// RecivePosition cuts these wrappers off again.
-		this.writeJSON["message"] = "\"" + message.ToString() + "\"";
-		// The body is the whole credential JSON plus the message key.
-		WWW postWrite = new WWW(this.writeMsgWSURL, Encoding.UTF8.GetBytes(this.writeJSON.ToString()));
-		yield return postWrite;
-		if (!string.IsNullOrEmpty(postWrite.error))
-		{
-			// Counts 0 to 4 each allow one more try. Once the count reaches 5, the next failure
-			// calls ThrowNetworkError.
-			if (this.sendAttempts < MAX_SEND_ATTEMPTS)
-			{
-				this.sendAttempts++;
-				yield return new WaitForSeconds(ATTEMPT_TIME);
-				// The retry runs as a new coroutine and this one ends, so a caller waiting on the
-				// first coroutine sees it finish before the retry does.
-				StartCoroutine(this.SendPosition(position));
-			}
-			else
-			{
-				this.ThrowNetworkError();
-			}
-		}
-		else
-		{
-			SimpleJSON.JSONClass response = (SimpleJSON.JSONClass)SimpleJSON.JSON.Parse(Encoding.UTF8.GetString(postWrite.bytes));
-			// A reply with a nonzero errorCode counts as a failure, and on this path the retry
-			// starts at once with no wait.
-			if (response["errorCode"].AsInt != 0)
-			{
-				if (this.sendAttempts < MAX_SEND_ATTEMPTS)
-				{
-					this.sendAttempts++;
-					StartCoroutine(this.SendPosition(position));
-				}
-				else
-				{
-					// At the limit, the service's own reply text is what goes to EndGame.
-					SingletonMonoBehaviour<AndroidInterface>.Instance.EndGame(response.ToString());
-				}
-				// Logged for every nonzero code, whether or not a retry was started.
-				GameObject.Find("Logger").GetComponent<UILogger>().Log("Error al enviar mensaje: " + response.ToString());
-			}
-			else
-			{
-				this.sendAttempts = 0;
-			}
-		}
+		return message.ToString();
 	}
 
 	/// <summary>
@@ -431,49 +398,77 @@
 
 	/// <summary>
 	/// Posts a plain text message, and the callback runs only after the service answers with
-	/// errorCode 0.
+	/// errorCode 0. Retries run inside the returned coroutine, so a caller that yields on it waits
+	/// until the callback has run or the game has been ended.
 	/// </summary>
 	public IEnumerator SendMessage(string message, Action callback)
 	{
-		// Wrapped in literal quotes, as in SendPosition, so ReciveMessage can strip them the same
-		// way.
-		this.writeJSON["message"] = "\"" + message + "\"";
-		WWW postWrite = new WWW(this.writeMsgWSURL, Encoding.UTF8.GetBytes(this.writeJSON.ToString()));
-		yield return postWrite;
-		if (!string.IsNullOrEmpty(postWrite.error))
-		{
-			if (this.sendAttempts < MAX_SEND_ATTEMPTS)
+		// Unlike SendPosition, a service error here waits two seconds before retrying and is not
+		// logged.
+		return this.WriteWithRetries(() => message, callback, true, false);
+	}
+
+	/// <summary>
+	/// Posts one message to the write URL and keeps retrying inside this same coroutine until the
+	/// service answers with errorCode 0 or the retries run out. buildMessage runs before every try,
+	/// and its text is wrapped in literal quotes and stored as writeJSON's message, which the
+	/// receiving side cuts off again. onSent runs once, after errorCode 0. A service error waits
+	/// before the retry only if waitOnServiceError is set, and is logged only if logServiceError is
+	/// set.
+	/// </summary>
+	private IEnumerator WriteWithRetries(Func<string> buildMessage, Action onSent, bool waitOnServiceError, bool logServiceError)
+	{
+		while (true)
+		{
+			// Stored again on every try, since another send may have replaced the message key
+			// while this one was waiting.
+			this.writeJSON["message"] = "\"" + buildMessage() + "\"";
+			// The body is the whole credential JSON plus the message key.
+			WWW postWrite = new WWW(this.writeMsgWSURL, Encoding.UTF8.GetBytes(this.writeJSON.ToString()));
+			yield return postWrite;
+			if (!string.IsNullOrEmpty(postWrite.error))
+			{
+				// Counts 0 to 4 each allow one more try. Once the count reaches 5, the next
+				// failure calls ThrowNetworkError.
+				if (this.sendAttempts < MAX_SEND_ATTEMPTS)
+				{
+					this.sendAttempts++;
+					yield return new WaitForSeconds(ATTEMPT_TIME);
+					continue;
+				}
+				this.ThrowNetworkError();
+				yield break;
+			}
+			SimpleJSON.JSONClass response = (SimpleJSON.JSONClass)SimpleJSON.JSON.Parse(Encoding.UTF8.GetString(postWrite.bytes));
+			if (response["errorCode"].AsInt == 0)
+			{
+				this.sendAttempts = 0;
+				onSent();
+				yield break;
+			}
+			// A reply with a nonzero errorCode counts as a failure.
+			bool retry = this.sendAttempts < MAX_SEND_ATTEMPTS;
+			if (retry)
 			{
 				this.sendAttempts++;
+			}
+			else
+			{
+				// At the limit, the service's own reply text is what goes to EndGame.
+				SingletonMonoBehaviour<AndroidInterface>.Instance.EndGame(response.ToString());
+			}
+			if (logServiceError)
+			{
+				// Logged for every nonzero code, whether or not a retry follows.
+				GameObject.Find("Logger").GetComponent<UILogger>().Log("Error al enviar mensaje: " + response.ToString());
+			}
+			if (!retry)
+			{
+				yield break;
+			}
+			if (waitOnServiceError)
+			{
 				yield return new WaitForSeconds(ATTEMPT_TIME);
-				StartCoroutine(this.SendMessage(message, callback));
-			}
-			else
-			{
-				this.ThrowNetworkError();
-			}
-		}
-		else
-		{
-			SimpleJSON.JSONClass response = (SimpleJSON.JSONClass)SimpleJSON.JSON.Parse(Encoding.UTF8.GetString(postWrite.bytes));
-			if (response["errorCode"].AsInt != 0)
-			{
-				if (this.sendAttempts < MAX_SEND_ATTEMPTS)
-				{
-					this.sendAttempts++;
-					// Unlike SendPosition, a service error here waits two seconds before retrying.
-					yield return new WaitForSeconds(ATTEMPT_TIME);
-					StartCoroutine(this.SendMessage(message, callback));
-				}
-				else
-				{
-					SingletonMonoBehaviour<AndroidInterface>.Instance.EndGame(response.ToString());
-				}
-			}
-			else
-			{
-				this.sendAttempts = 0;
-				callback();
 			}
 		}
 	}
